The yearly sabbatical timesheet form preselects its period by start year alone. Custom periods begin on the 16th of a configured month, so from January until that day the form opens on a period that has not started. The list then holds only that future period and the one before it, with no older one to look back at.

While the working year's period is still ahead, the form should open on the period running today, and custom mode should also offer one earlier period. Once the period has started, or when the working year is not the calendar year, everything should stay as it is.

LoadPeriods fills WorkTypeComboBox in one of two ways. Either ReportPeriod.LoadReportPeriodByYear_PR supplies the list, or the method builds two custom periods from the configured start month. Both branches then do the same thing: they select index 0, walk the items, and select the first one whose DayStart.Year equals the year of DayStartOfCurrentYear.

That rule works when a period begins on the first of January, because its start year and the year it mostly covers are the same. It breaks down for custom periods. The current one starts on the 16th of the configured month and ends a year later less one day, so at the beginning of every calendar year the period matching the year is still in the future. The start year says nothing about whether the period has begun.

Take a start month of 4, a working year of 2024 and a clock at 10 February 2024. The current code builds a period labelled 2023 and one labelled 2024, and the second runs from 16 April 2024 to 15 April 2025. Its start year is 2024, so it is the one selected, more than two months before its first day. The user probably sees a grid with little or nothing in it and has to switch back by hand.

The same date exposes the second gap. With only those two entries, the list holds the future period and the one labelled 2023, which is probably still open. There is no earlier period to compare with until the 16th of April arrives. So the extra entry belongs to the same condition as the changed selection: both matter exactly while the working year's period is waiting to start.

I keep the start-year match as the primary rule and depart from it only when the matched period begins after today. The obvious alternative is to select whichever period contains today, always. I reject that because I do not know that the lists coming from the business layer never contain overlapping entries, and a different entry could then win on an ordinary day. With my rule, a matched period that has already started is selected just as it is now.

There is also the question of the working year. DayStartOfCurrentYear probably follows a year chosen in the application and not necessarily the clock. If someone works in 2025 while the calendar says June 2024, jumping to a period that runs in June 2024 would override that choice. The waiting check therefore requires today's year to equal the working year, and in any other case the start-year match stands and the custom list keeps its two entries.

Under the new code the February example goes differently. The start of 16 April 2024 lies ahead and the years agree, so the custom list gains a first entry labelled 2022, running from 16 April 2022 to 15 April 2023. The start-year match still lands on the 2024 entry, but because that one is waiting, the search looks for an item whose start and end enclose 10 February 2024. If the looked-up year values give the 2023 entry the dates its label implies, it is the one selected.

On 20 June 2024 with the same settings, the 2024 period has started. The waiting check is false, the list holds the same two entries as now, and the 2024 entry is selected as now. The boundary days need care: on 15 April the period is still waiting and an earlier period ending on that day has to count as running, while on 16 April the new one takes over. I compare whole dates and treat both ends as inclusive for that reason.

The dates of the middle custom period come from looked-up numbers, and I leave that calculation alone. The search relies on the DayStart and DayEnd each item actually carries, not on an assumed position in the list. If no item encloses today, the search hands back the index of the start-year match, so the worst outcome is the selection the form makes today. The added earlier period uses plain year arithmetic from the same 16th, with the same one-year length as the current period.

Since both branches carry the same selection loop, I put the rule in one shared method instead of writing the condition twice. It keeps selecting index 0 first, so a list without any match still leaves the first item selected. While the working year's period is waiting, index 0 in custom mode is the added earlier entry, so that one is selected briefly before the final choice; if a selection change triggers a load, the intermediate load is for a different period than before, but there is still only one intermediate selection. The entries stay in chronological order, which matters more to the user.

LoadPeriods stays private, takes no arguments and is called the same way by the rest of the form, so nothing there has to change. A few comments do: the one promising two built periods, the one calling the previous year's period the first, and the summary of what gets preselected. The month setting needs no new handling, since an invalid month still throws from the DateTime constructor and is still not caught in this method.

A test should pin the day before the start, the start day itself and a day well after it, checking both the number of custom entries and the selected one. It should also cover a working year that differs from the calendar year, and a list where the matched period is waiting but no other item encloses today. The check reads DateTime.Today, so such a test has to choose its start month relative to the clock or control the clock. A workstation with a wrong date would also preselect the wrong period, which I accept because the user can still pick any entry.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a yearly reporting period for the sabbatical timesheet grid, feeds that
  * period into the business object's query parameters, and colors grid cells by their values.
- * LoadPeriods fills the period combo and preselects the current year's period. OnPeriodChanged
+ * LoadPeriods fills the period combo and preselects the current year's period, or the period
+ * running today while the current year's period has not started yet. OnPeriodChanged
  * copies the selected period's start and end onto the form and the business object, writes them as
  * quoted date strings into ParaSQL, and then calls LoadData. ColorGridCells styles each cell and
  * records every colored cell with the grid through AddListItemCellColor.
@@ -94,23 +95,14 @@
 		private void LoadPeriods()
 		{
 			// When the flag is true, periods are loaded from the business layer. Otherwise two
-			// periods are built here from the configured start month.
+			// periods are built here from the configured start month, or three while the current
+			// year's period has not started yet.
 			if (Convert.ToBoolean(this.GARRERIAMain.SystemVars["Is_Default_Custom_TimeSheet"]))
 			{
 				ArrayList reportPeriodArraylist = ReportPeriod.LoadReportPeriodByYear_PR(this.GARRERIAMain, 2);
 
 				this.WorkTypeComboBox.Set(reportPeriodArraylist);
-				// Index 0 is selected first, so if no period starts in the current year, the first
-				// one stays selected.
-				this.WorkTypeComboBox.ComboBox.SelectedIndex = 0;
-				for (int i = 0; i < this.WorkTypeComboBox.ComboBox.Properties.Items.Count; i = i + 1)
-				{
-					if (((ReportPeriod)this.WorkTypeComboBox.ComboBox.Properties.Items[i]).DayStart.Year == this.GARRERIAMain.DayStartOfCurrentYear.Year)
-					{
-						this.WorkTypeComboBox.ComboBox.SelectedIndex = i;
-						break;
-					}
-				}
+				this.SelectStartupPeriod();
 			}
 			else
 			{
@@ -121,13 +113,23 @@
 				ArrayList reportPeriodArraylist = new ArrayList();
 				String label_name = this.GARRERIAMain.MsgManager.Localize("M_Custom_TimeSheet");
 
-				// Each custom period starts on the 16th of the configured month. This first one is
-				// shifted by a looked-up number of years.
+				// Each custom period starts on the 16th of the configured month.
+				DateTime currentStart = new DateTime(this.GARRERIAMain.DayStartOfCurrentYear.Year, custom_timesheet_month_start, 16);
+				if (this.IsWaitingToStart(currentStart))
+				{
+					// Until the current year's period begins, one earlier period is offered, so
+					// that there is still an older one to look back at.
+					DateTime earlierStart = currentStart.AddYears(-2);
+					DateTime earlierYear = this.GARRERIAMain.DayStartOfCurrentYear.AddYears(-2);
+					reportPeriodArraylist.Add(new ReportPeriod(label_name + " " + earlierYear.Year.ToString(), this.GARRERIAMain.DayStartOfFirstYear, earlierStart, earlierStart.AddYears(1).AddDays(-1), earlierYear));
+				}
+
+				// The previous year's period is shifted by a looked-up number of years.
 				DateTime startDay = new DateTime(this.GARRERIAMain.DayStartOfCurrentYear.Year, custom_timesheet_month_start, 16).AddYears(Lookups.IntLookup.Get(486728));
 				ReportPeriod rp = new ReportPeriod(label_name + " " + this.GARRERIAMain.DayStartOfCurrentYear.AddYears(-1).Year.ToString(), this.GARRERIAMain.DayStartOfFirstYear, startDay, startDay.AddYears(Lookups.IntLookup.Get(486732)).AddDays(-1), this.GARRERIAMain.DayStartOfCurrentYear.AddYears(-1));
 				reportPeriodArraylist.Add(rp);
 
-				startDay = new DateTime(this.GARRERIAMain.DayStartOfCurrentYear.Year, custom_timesheet_month_start, 16);
+				startDay = currentStart;
 				// With start month M, the period runs from the 16th of month M to the 15th of
 				// month M one year later.
 				rp = new ReportPeriod(label_name + " " + this.GARRERIAMain.DayStartOfCurrentYear.Year.ToString(), this.GARRERIAMain.DayStartOfFirstYear, startDay, startDay.AddYears(1).AddDays(-1), this.GARRERIAMain.DayStartOfCurrentYear);
@@ -135,18 +137,53 @@
 
 
 				this.WorkTypeComboBox.Set(reportPeriodArraylist);
-				this.WorkTypeComboBox.ComboBox.SelectedIndex = 0;
-				for (int i = 0; i < this.WorkTypeComboBox.ComboBox.Properties.Items.Count; i = i + 1)
-				{
-					if (((ReportPeriod)this.WorkTypeComboBox.ComboBox.Properties.Items[i]).DayStart.Year == this.GARRERIAMain.DayStartOfCurrentYear.Year)
-					{
-						this.WorkTypeComboBox.ComboBox.SelectedIndex = i;
-						break;
-					}
-				}
-			}
-		}
-
+				this.SelectStartupPeriod();
+			}
+		}
+
+
+		/// <summary>
+		/// Selects the period that starts in the current working year. While that period has not
+		/// started yet, the period running today is selected instead, if the combo holds one.
+		/// </summary>
+		private void SelectStartupPeriod()
+		{
+			// Index 0 is selected first, so if no period starts in the current year, the first
+			// one stays selected.
+			this.WorkTypeComboBox.ComboBox.SelectedIndex = 0;
+			for (int i = 0; i < this.WorkTypeComboBox.ComboBox.Properties.Items.Count; i = i + 1)
+			{
+				DateTime periodStart = ((ReportPeriod)this.WorkTypeComboBox.ComboBox.Properties.Items[i]).DayStart;
+				if (periodStart.Year == this.GARRERIAMain.DayStartOfCurrentYear.Year)
+				{
+					this.WorkTypeComboBox.ComboBox.SelectedIndex = this.IsWaitingToStart(periodStart) ? this.FindRunningPeriodIndex(i) : i;
+					break;
+				}
+			}
+		}
+
+		private bool IsWaitingToStart(DateTime periodStart)
+		{
+			// A working year other than the calendar year never counts as waiting, so that its
+			// own period stays selected.
+			DateTime today = DateTime.Today;
+			return today.Year == this.GARRERIAMain.DayStartOfCurrentYear.Year && today < periodStart.Date;
+		}
+
+		private int FindRunningPeriodIndex(int fallbackIndex)
+		{
+			DateTime today = DateTime.Today;
+			for (int i = 0; i < this.WorkTypeComboBox.ComboBox.Properties.Items.Count; i = i + 1)
+			{
+				// Both the first and the last day belong to the period.
+				ReportPeriod rp = (ReportPeriod)this.WorkTypeComboBox.ComboBox.Properties.Items[i];
+				if (rp.DayStart.Date <= today && today <= rp.DayEnd.Date)
+				{
+					return i;
+				}
+			}
+			return fallbackIndex;
+		}
 
 		#region Method
 
